The chapter panel cannot be interrupted cleanly. A close request that arrives while the panel is still growing is ignored, so the user has to wait and tap again. Opening the same chapter again while it is shrinking snaps it shut and restarts from the button. Opening another chapter while one is fully open skips the grow animation. Closing while nothing is shown still plays the button sound. Both directions should turn back smoothly from wherever the panel currently is, every open should animate, and a close with nothing shown should do nothing.

The panel's animation state lives entirely in the `_update` delegate and the `_time` counter. `Open` stores `OpenUpdate` in `_update`, which counts `_time` up until it reaches `time`. `Close` stores `CloseUpdate`, which counts it down to zero. When `_update` is null the code treats the panel as at rest. The trouble is that "at rest" covers two different situations, fully open and fully hidden, and the code cannot tell them apart. On top of that, every transition is all-or-nothing.

Take `Close` first. Its first check returns as soon as `_update` is not null, and the comment says this is deliberate: closing is refused while the opening runs. For a user this feels unresponsive. They tap the panel halfway through its growth and nothing happens. Say `time` is 0.5 and the tap arrives at `_time` 0.2. Today the panel keeps growing for another 0.3 seconds, ends at full size, and waits for a second tap that then takes a further 0.5 seconds to shrink.

The reverse case is in `Open`. If `_update` is set, it calls `CloseFinish` straight away, which hides the panel, drops the texture and sets the transform back. Reopening the same chapter during its own close therefore makes the picture vanish for a frame and grow again from the button's size. It should simply turn around.

There is also a plain defect that comes from not knowing which rest state the panel is in. When `OpenUpdate` finishes, it leaves `_time` equal to `time` and `_update` null. If `Open` is called again in that state, the guard sees no running animation and skips `CloseFinish`. It then sets `_update` to `OpenUpdate` without resetting the timer. On the first frame, `_time` becomes `time` plus the frame delta, the `time <= _time` test passes, and the panel jumps straight to full size with no motion. The opposite mix-up happens in `Close`. When the panel is hidden, `_update` is null, so `Close` plays `Se.Button1` and arms `CloseUpdate` on an inactive object. That delegate then sits there until the next `Open` clears it through `CloseFinish`.

All of this points to the same root cause: the delegate is standing in for a state the class never names. I am adding a small private enumeration with four values, Hidden, Opening, Opened and Closing, and a `_mode` field that starts at Hidden. I am keeping `_update` as the per-frame step, because `Update` already calls it and that part works. `_mode` becomes the thing every entry point checks. It is set wherever `_update` changes: to Opening in `Open`, to Opened when `OpenUpdate` settles, to Closing in `Close`, and to Hidden in `CloseFinish`. The panel is probably created inactive (the scene builder passes false as its last argument), so Hidden is the right starting value.

One alternative is to infer the direction by comparing `_update` with the method groups `OpenUpdate` and `CloseUpdate`. Delegate equality would allow that, but it still cannot tell Opened from Hidden, because both are null. An explicit mode also reads much more clearly at the call sites.

What makes smooth reversal cheap is something the code already does. Both step functions evaluate `animationCurve` at the absolute elapsed seconds in `_time`, and both interpolate between the same `_fromPosition`/`_toPosition` and `_fromScale`/`_toScale`. So a given `_time` always means the same pose and the same alpha, whichever way the timer is moving. To reverse, I only need to keep `_time` as it is and swap the step function. No new start or end values need to be captured from the mid-flight transform, and nothing jumps. `Close` therefore sets `_time` to `time` only when it starts from Opened. From Opening it keeps the current value and counts down from there. With the example above, a close at `_time` 0.2 now shrinks back over exactly 0.2 seconds, starting from the pose the user is looking at.

The reversal in `Open` needs a bit more care. It applies only when the mode is Closing and `target` is the same renderer as `_target`. The caller passes `chapterButton[index - 1].renderer`, so the same target means the same chapter. The texture is still loaded, because `CloseFinish` has not run yet, and the stored from and to values still describe this button's flight. In that case `Open` plays the button sound, takes the story data it was given, switches back to Opening and returns early. It does not reload the texture or touch the transform. If the close had reached `_time` 0.3 of 0.5, the opening continues from 0.3 and reaches full size 0.2 seconds later.

Any other non-hidden state goes through `CloseFinish` first, as the existing comment describes: a different chapter while moving, or any chapter while fully open. The condition changes from `_update != null` to `_mode != Mode.Hidden`, which is what fixes the missing animation after an open has settled. After `CloseFinish`, the transform is back at its resting full-size pose and `_time` is zero, so the end values read below are correct and the timer really starts from zero.

The reversal path should also start the story overlay when the chapter has more than one entry, just as a fresh open does. I am moving that block into a private helper so both paths share it. The helper keeps the existing comment about `CloseFinish` serving as the fade-interval callback, and it makes no changes to how `storyView.Initialize` is called. The first guard in `Open`, which checks `storyView.CurrentMode`, stays first, so a playing story still blocks both a fresh open and a reversal.

With the mode in place, `Close` can tell when there is nothing to close. It returns without the sound while Hidden, and also while already Closing, so a double tap does not restart the shrink. This is the one change a caller will notice beyond the animation itself: `Close` on a hidden panel no longer plays `Se.Button1`.

Because the sampling and applying lines are now identical in both step functions, I am pulling them into one private helper that evaluates the curve at `_time` and writes position, scale and alpha. The comment explaining why the curve is sampled at seconds rather than a 0 to 1 fraction moves with it. I am deliberately not switching to normalised sampling, because that would change how every curve already serialised in the scene is interpreted. `OpenUpdate` keeps its exact final snap, and `CloseUpdate` keeps handing off to `CloseFinish` at or below zero.

Some edge cases to keep in mind. A close on the same frame as an open leaves `_time` at zero. `CloseUpdate` then subtracts the delta, goes below zero and finishes immediately, and the curve is evaluated at a slightly negative time using its wrap mode, which is harmless because `CloseFinish` overwrites everything. A reversal into opening near the end simply completes on its next frame. The story overlay's fade callback can still call `CloseFinish` in any mode, and that now correctly leaves the mode at Hidden. Nothing public is renamed: `Open`, `Close` and `StoryData` keep their signatures.

A test should pin down several things. Close at a mid-open time should reverse and finish after exactly that much time. Open of the same target mid-close should resume forward from the current `_time` without clearing the texture. Open of a different target mid-close should restart from zero. A second Open after a settled open should animate over the full `time` instead of snapping. Close on a hidden panel should not play a sound or arm an update.

@@ -51,6 +51,22 @@
 	private Action _update;
 
 	/// <summary>
+	/// 動作状態
+	/// </summary>
+	private enum Mode
+	{
+		Hidden,
+		Opening,
+		Opened,
+		Closing,
+	}
+
+	/// <summary>
+	/// 現在の動作状態
+	/// </summary>
+	private Mode _mode = Mode.Hidden;
+
+	/// <summary>
 	/// 経過時間
 	/// </summary>
 	private float _time;
@@ -108,9 +124,22 @@
 			return;
 		}
 
-		// Opened again while it still moves: it first comes back to rest, so the full-size pose
-		// below is read at rest and the timer starts from 0.
-		if (_update != null)
+		// Opened again for the same chapter while it is closing: the closing turns back from the
+		// current point of the curve instead of snapping shut and starting over.
+		if (_mode == Mode.Closing && target == _target)
+		{
+			SoundManager.PlaySe(Se.Button1);
+
+			this.StoryData = storyData;
+			_mode = Mode.Opening;
+			_update = OpenUpdate;
+			StartStory();
+			return;
+		}
+
+		// Opened while it is shown or still moves: it first comes back to rest, so the full-size
+		// pose below is read at rest and the timer starts from 0.
+		if (_mode != Mode.Hidden)
 		{
 			CloseFinish();
 		}
@@ -141,21 +170,29 @@
 		view.material.color = new Color(view.material.color.r, view.material.color.g, view.material.color.b, 0.0f);
 
 		this.gameObject.SetActive(true);
+		this._mode = Mode.Opening;
 		this._update = OpenUpdate;
 
-		if (StoryData != null)
-		{
-			if (StoryData.Count > 1)
-			{
-				storyView.gameObject.SetActive(true);
-				// CloseFinish is passed as the story view's fade-interval callback, so the panel
-				// is hidden at the moment the story's first fade-out reaches full black.
-				storyView.Initialize(StoryData, CloseFinish, () =>
-				{
-					storyView.gameObject.SetActive(false);
-				});
-			}
-		}
+		StartStory();
+	}
+
+	/// <summary>
+	/// ストーリー画面を開始する
+	/// </summary>
+	private void StartStory()
+	{
+		if (StoryData == null || StoryData.Count <= 1)
+		{
+			return;
+		}
+
+		storyView.gameObject.SetActive(true);
+		// CloseFinish is passed as the story view's fade-interval callback, so the panel
+		// is hidden at the moment the story's first fade-out reaches full black.
+		storyView.Initialize(StoryData, CloseFinish, () =>
+		{
+			storyView.gameObject.SetActive(false);
+		});
 	}
 
 	/// <summary>
@@ -165,20 +202,14 @@
 	{
 		_time += Time.deltaTime;
 
-		// The curve is sampled at elapsed seconds, not at a 0 to 1 fraction, so its time axis has
-		// to span the length set in time; the sample is used both as the interpolation factor and
-		// as the picture's alpha.
-		float evaluate = this.animationCurve.Evaluate(_time);
-
-		this.transform.position = _fromPosition + (_toPosition - _fromPosition) * evaluate;
-		this.transform.localScale = _fromScale + (_toScale - _fromScale) * evaluate;
-		view.material.color = new Color(view.material.color.r, view.material.color.g, view.material.color.b, evaluate);
+		ApplyProgress();
 
 		// The final pose and alpha are set exactly, since the last frame's sample can overshoot or
 		// fall short of the end values.
 		if (time <= _time)
 		{
 			_time = time;
+			_mode = Mode.Opened;
 			_update = null;
 			this.transform.position = _toPosition;
 			this.transform.localScale = _toScale;
@@ -191,17 +222,24 @@
 	/// </summary>
 	public void Close()
 	{
-		// Close is ignored while any animation runs, including the opening one.
-		if (_update != null)
+		// Nothing to close while the panel is hidden, and a second Close while it already closes
+		// changes nothing.
+		if (_mode == Mode.Hidden || _mode == Mode.Closing)
 		{
 			return;
 		}
 
 		SoundManager.PlaySe(Se.Button1);
 
-		// Closing starts the timer at the full duration and counts down, which replays the opening
-		// curve in reverse.
-		_time = time;
+		// From the resting open pose the timer starts at the full duration; during the opening it
+		// keeps its current value. Either way it counts down, which replays the opening curve in
+		// reverse from where the panel stands.
+		if (_mode == Mode.Opened)
+		{
+			_time = time;
+		}
+
+		_mode = Mode.Closing;
 		_update = CloseUpdate;
 	}
 
@@ -212,11 +250,7 @@
 	{
 		_time -= Time.deltaTime;
 
-		float evaluate = this.animationCurve.Evaluate(_time);
-
-		this.transform.position = _fromPosition + (_toPosition - _fromPosition) * evaluate;
-		this.transform.localScale = _fromScale + (_toScale - _fromScale) * evaluate;
-		view.material.color = new Color(view.material.color.r, view.material.color.g, view.material.color.b, evaluate);
+		ApplyProgress();
 
 		if (_time <= 0.0f)
 		{
@@ -230,6 +264,7 @@
 	private void CloseFinish()
 	{
 		this._time = 0;
+		this._mode = Mode.Hidden;
 		this._update = null;
 		this.transform.position = _fromPosition;
 		this.transform.localScale = _fromScale;
@@ -244,4 +279,20 @@
 		this.transform.position = _toPosition;
 		this.transform.localScale = _toScale;
 	}
+
+	/// <summary>
+	/// 経過時間に応じた位置・拡大率・透明度を反映する
+	/// </summary>
+	private void ApplyProgress()
+	{
+		// The curve is sampled at elapsed seconds, not at a 0 to 1 fraction, so its time axis has
+		// to span the length set in time; the sample is used both as the interpolation factor and
+		// as the picture's alpha. Opening and closing share the same timer, so a given _time is
+		// the same pose in either direction and turning back mid-way is seamless.
+		float evaluate = this.animationCurve.Evaluate(_time);
+
+		this.transform.position = _fromPosition + (_toPosition - _fromPosition) * evaluate;
+		this.transform.localScale = _fromScale + (_toScale - _fromScale) * evaluate;
+		view.material.color = new Color(view.material.color.r, view.material.color.g, view.material.color.b, evaluate);
+	}
 }
